A PIN entry response that reports a PIN was entered but carries no PIN data is accepted today, so callers continue with an empty PIN. Parsing should reject it with an ArgumentException, as malformed input. Other statuses without PIN data must still parse as before.

Parse treats everything after the fourth byte as PIN data and falls back to an empty string when nothing follows. That fallback never looks at the status. It suits a cancelled or declined entry, where no PIN is expected, but it also covers PinStatus.PinEntered, where the response contradicts itself: the terminal claims a PIN and supplies none. The suspend-step state handling copies PinData into the transaction's card data for PinEntered, so the empty string travels on as if it were a real PIN, and the failure probably surfaces much later and further from its cause.

I want the contradiction stopped in Parse, because that is where it first becomes clear that the bytes were missing. Returning the response with PinStatus.Unknown would be milder, but it would blur a status the code understands perfectly well with one it does not. InvalidLength is no better, since that is something the terminal itself reports. Parse already throws on null data, so an exception for a message that cannot be used fits its habits, and ArgumentException is the natural type for malformed content. The message text says what is wrong and includes none of the received data.

Take a four-byte message whose status is PinEntered. At present 4 is not greater than MinimumSize, so the result is PinEntered with an empty PinData; with the new check the same message raises the ArgumentException. A 40-byte message with that status still has its last 36 bytes decoded, because the length test comes first. A four-byte message with CanceledOrInvalid still yields an empty string, and so does PinKeyPressed, which callers handle alongside PinEntered and which may well arrive without data. An unrecognised status without data also keeps its empty string.

The comment about four-byte messages has to change, since it promises an empty string in every case, and the new rejection belongs in the method's documentation. Tests should pin down the rejected case, the same length with a cancelled and a PinKeyPressed status, and a successful entry with data. It still has to be checked how the message parser deals with an exception from Parse, so that a waiting transaction ends cleanly rather than stalling.

@@ -98,6 +98,9 @@
         /// <param name="data">Byte data</param>
         /// <param name="logger">Message logger</param>
         /// <returns>A PIN entry response object</returns>
+        /// <exception cref="ArgumentException">
+        /// The message header is not 31., or the status reports an entered PIN but the message has no PIN data
+        /// </exception>
         public static PinEntryResponse Parse(Encoding messageEncoding, byte[] data, IMsrLogger logger) {
             if (data == null) throw new ArgumentNullException("data");
             if (data.Length < MinimumSize) {
@@ -118,10 +121,13 @@
 
             string pinData;
 
-            // Everything past the status byte is PIN data; a 4-byte message has none and gets an
-            // empty string, so PinData is never null.
+            // Everything past the status byte is PIN data; a 4-byte message has none. That contradicts
+            // a status of PinEntered, so such a message is rejected rather than passed on with an
+            // empty PIN. Any other status gets an empty string, so PinData is never null.
             if (data.Length > MinimumSize) {
                 pinData = messageEncoding.GetString(data, MinimumSize, data.Length - MinimumSize);
+            } else if (status == PinStatus.PinEntered) {
+                throw new ArgumentException("PIN Entry response reports an entered PIN but contains no PIN data");
             } else {
                 pinData = string.Empty;
             }
